The k1 factor for inner bolts comes out negative when the spacing p_1 is small compared with the hole diameter d_0. With p_1 = 20 and d_0 = 18 it is about -0.14, and a times factor makes it more negative. A negative bearing factor has no physical meaning and can upset any check built on it. The factor should never be less than zero, with or without the times factor. The logged equation should show the zero limit where it governs, so that it agrees with its result. Results and log entries for all other spacings should stay as they are.

Both Calc overloads take the smaller of 1.4 * p_1 / d_0 - 1.7 and 2.5, and one of them then multiplies by TimesFactor. The expression is limited from above but not from below. The spacing term is a straight line with a negative offset, so it crosses zero when p_1 / d_0 equals 1.7 / 1.4, roughly 1.214. Below that ratio the minimum picks the negative number and returns it as if it were an ordinary factor.

This matters because of what the number is for. The caller I know of returns Calc(p1, d0) directly, so nothing corrects the sign at that point. The factor is probably multiplied into a bearing resistance further on, which would then be negative too. If a utilisation is formed as force over resistance, a negative value could pass a "not greater than one" comparison, so the worst geometry would look acceptable. I would still have to check that downstream path, but a negative k1 is wrong whatever happens there.

Take p_1 = 20 and d_0 = 18. The term is 1.4 * 20 / 18 - 1.7, about -0.144, and that is what the two-argument overload returns today. With TimesFactor 3 the other overload returns about -0.433. With the lower limit in place both return 0. For p_1 = 50 and d_0 = 18 the term is about 2.19, which lies between the two limits, so the result is about 2.19 before and after, and about 6.57 with TimesFactor 3. The example in the comment inside the scaled overload therefore remains correct.

I want the limit to apply to the factor itself, before the scaling, because TimesFactor is only a multiplier on a finished k1. Writing the same clamp into both overloads would work, but then the formula would stand in two places with two limits each. A small private method that both overloads call keeps them from drifting apart. The spacing term gets its own method as well, because the log needs to know whether that term is negative. For the lower limit I use System.Math.Max, fully qualified, since the file only shows the Min side of MathEx and I would rather not assume more of it. Throwing an exception for tight spacing is the other obvious route, but it would stop a calculation that today completes, and zero already says that such a bolt has no bearing capacity by this formula.

The log has to follow the result. Both format strings spell out min(1.4*... - 1.7, 2.5) and then print Result. If only the calculation changed, the entry for p_1 = 20 would show an expression that evaluates to -0.14 next to a printed zero, and anyone checking the report by hand would take it for an error. So the expression is wrapped in max(0, ...) in both the symbolic and the numeric part, for the scaled and the plain entry alike.

I could show that wrapper in every entry, which would make the code slightly simpler. It would also alter the text of every ordinary calculation for the sake of a rare case, so I show it only when the spacing term is below zero. Otherwise the wrapper strings are empty and the composed format is the same as now. The placeholder numbers do not move, so the argument arrays need no attention. The header comment does need it, because it describes the formula as identical to the p_2 variant and mentions no lower limit.

Tests should pin 0 for p_1 = 20 and d_0 = 18 in both overloads, about 2.19 for p_1 = 50 and d_0 = 18, and 2.5 for a wide spacing such as p_1 = 60 with the same hole, where the term is about 2.97. With logging active, one closely spaced case should contain the max expression and one ordinary case should not.

@@ -1,8 +1,8 @@
 /*
  * Computes the inner-bolt k1 factor from the spacing p_1 and the hole diameter d_0 as the smaller
- * of 1.4*p_1/d_0 - 1.7 and 2.5, optionally scaled by TimesFactor. It follows the same formula and
- * control flow as the p_2 variant, differing in the symbol logged and in the reference argument
- * passed to the log.
+ * of 1.4*p_1/d_0 - 1.7 and 2.5, but never less than zero, optionally scaled by TimesFactor. The
+ * base formula is that of the p_2 variant, applied to p_1. The lower limit of zero covers bolts
+ * spaced so closely that 1.4*p_1/d_0 falls below 1.7; the log shows it only where it governs.
  */
 using System.Linq;
 using MathExtensions;
@@ -20,16 +20,29 @@
         {
             // Example: p_1 = 50 and d_0 = 18 give 1.4*50/18 - 1.7 ≈ 2.19; with TimesFactor 3 the
             // result is ≈ 6.57.
-            double result = TimesFactor * MathEx.Min(1.4 * p_1 / d_0 - 1.7, 2.5);
+            double result = TimesFactor * CalcFactor(p_1, d_0);
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorInnerBoltsHzal.WriteToLog(TimesFactor, p_1, d_0, result);
             return result;
         }
 
         public static double Calc(double p_1, double d_0)
         {
-            double result = MathEx.Min(1.4 * p_1 / d_0 - 1.7, 2.5);
+            double result = CalcFactor(p_1, d_0);
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorInnerBoltsHzal.WriteToLog(1, p_1, d_0, result);
             return result;
+        }
+
+        // The unscaled factor, limited to the range from 0 to 2.5.
+        private static double CalcFactor(double p_1, double d_0)
+        {
+            // Example: p_1 = 20 and d_0 = 18 give a spacing term of ≈ -0.14, so the factor is 0.
+            return System.Math.Max(MathEx.Min(CalcSpacingTerm(p_1, d_0), 2.5), 0.0);
+        }
+
+        // The spacing term before any limit; negative when p_1/d_0 is below 1.7/1.4.
+        private static double CalcSpacingTerm(double p_1, double d_0)
+        {
+            return 1.4 * p_1 / d_0 - 1.7;
         }
 
         #region Logging Methods
@@ -37,12 +50,18 @@
         // EN 1993-1-8, Table 3.4
         private static void WriteToLog(double TimesFactor, double p_1, double d_0, double Result)
         {
+            // The lower limit is written out only where it governs, so that the logged expression
+            // agrees with the logged result.
+            bool isLimitedToZero = CalcSpacingTerm(p_1, d_0) < 0;
+            string limitStart = isLimitedToZero ? "max(0, " : "";
+            string limitEnd = isLimitedToZero ? ")" : "";
+
             // Chooses between logging the scaled expression and the plain one, so only one entry
             // is written per call.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (min(1.4*{8}/{9} - 1.7, 2.5)) = {7} * (min(1.4*{10}/{11} - 1.7, 2.5)) = {5}{12}{5}",
+                    "{6} = {7} * (" + limitStart + "min(1.4*{8}/{9} - 1.7, 2.5)" + limitEnd + ") = {7} * (" + limitStart + "min(1.4*{10}/{11} - 1.7, 2.5)" + limitEnd + ") = {5}{12}{5}",
                     new string[13] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(270), TimesFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT),
                         Nomenclature.DisplayName(Symbol.P_1), Nomenclature.DisplayName(Symbol.D_0), p_1.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), 
                         d_0.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), Result.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT) }, 4, EQuationPriority.Low);
@@ -51,7 +70,7 @@
             }
 
             AddEquationToLog(
-                "{6} = min(1.4*{7}/{8} - 1.7, 2.5) = min(1.4*{9}/{10} - 1.7, 2.5) = {5}{11}{5}",
+                "{6} = " + limitStart + "min(1.4*{7}/{8} - 1.7, 2.5)" + limitEnd + " = " + limitStart + "min(1.4*{9}/{10} - 1.7, 2.5)" + limitEnd + " = {5}{11}{5}",
                 new string[12] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(270), Nomenclature.DisplayName(Symbol.P_1),
                     Nomenclature.DisplayName(Symbol.D_0), p_1.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), d_0.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"),
                     Result.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT) }, 4, EQuationPriority.Low);
